A template command stores its schedule only as a raw weekday bitmask (bit 0 Monday to bit 6 Sunday) plus an hour and a minute. Nothing in the program can answer calendar questions about it: whether it runs on a given day, whether it fires at a given moment, or when it fires next. Every caller would have to redo the bit arithmetic. .NET numbers Sunday as 0, so that arithmetic is easy to get wrong. The command should answer these questions itself and allow one day to be switched on or off. The stored record and the XML format must not change.

Today `TplCmd` keeps the schedule as three plain values. `Weekdays` is a byte mask; its comment says bit 0 is Monday and bit 6 is Sunday. `CmdHour` and `CmdMinute` are set through `setDayTime`, which masks the hour from record byte 9 with 0x1F. The only ways to change the mask are `setWeekdays`, which replaces the whole byte, and the XML reader, which goes through the same setter. Nothing converts between this mask and the calendar.

That matters because anyone who wants to show or check a schedule has to turn a `DateTime` into a bit. The obvious shortcut is `1 << (int)day`, and it is wrong. `DayOfWeek` starts with Sunday at 0 and ends with Saturday at 6, while the record starts with Monday. With the shortcut, Sunday would test bit 0 (Monday) and every other day would be off by one. A single, tested mapping inside the class that owns the mask is the right place for it.

The mapping is `((int)day + 6) % 7`. Monday (1) gives bit 0, Friday (5) gives bit 4, Saturday (6) gives bit 5, and Sunday (0) gives 6. I put this in a private static helper, `WeekdayBit`, at the end of the class. It is the only place that knows about the offset. Everything else except `setWeekday` asks `RunsOn(DayOfWeek)`, which tests that one bit against `Weekdays`.

For editing, I add a fluent `setWeekday(DayOfWeek, bool)` next to `setWeekdays`. It follows the style of the other setters: it returns `this` and does not raise a notification, leaving that to `notifyChanges`. It sets or clears one bit and leaves all the others as they are, including bit 7, which the record does not define. I avoid rewriting the mask from the seven days because that would silently drop such a bit. A caller that only toggles Sunday should get back exactly what it had, plus or minus 0x40.

I also add a public constant `WEEKDAYS_ALL` of 0x7F, the mask with all seven days set. Callers can use it to build an "every day" command without a magic number. `NextRun` uses it to decide whether any day is set at all. With it, a mask of 0x80 counts as "no day", which fits the comment on `Weekdays`.

`TimeOfDay` is a small read-only property that returns `CmdHour` and `CmdMinute` as a `TimeSpan`. It makes the date arithmetic in `NextRun` read naturally, and a view can bind to it. Since `notifyChanges` raises a change with an empty property name, a bound view picks up `TimeOfDay` along with the rest and needs no extra notification.

The main piece is `NextRun(DateTime after)`. It returns the first moment strictly later than `after` at which the command fires, or null if it never fires. The search starts at `after.Date` and tries that day plus 0 to 7 days, adding `TimeOfDay` each time. The first candidate that is later than `after` and falls on a set day wins. Eight candidates are needed, not seven. If the mask holds only today's weekday and today's time has already passed, the answer is the same weekday one week later, which is offset 7. `Date` and `AddDays` keep the `Kind` of the input, so a local time in gives a local time out.

There are two ways the command can never fire, and both return null before the loop. The first is an empty mask, meaning no bit among `WEEKDAYS_ALL`. The second is a time outside the clock. `setDayTime` masks the hour with 0x1F, so values up to 31 can get in, and the minute is copied from byte 8 unchecked. An hour of 25 with a minute of 70 is therefore possible. Adding such a `TimeSpan` to a date would spill into the next day and report a false, plausible-looking time. Returning null is more honest. I chose not to reject those values in `setDayTime`. That would change what the existing setters accept, which is outside this task.

`RunsAt(DateTime moment)` answers the narrower question of whether the command fires in the minute of `moment`. The day must be set and the hour and minute must match. Seconds are ignored on purpose, because the record has minute resolution. A scheduler or a preview that ticks once a minute can use it directly.

Here is one example. A command has hour 21, minute 45 and mask 0x60, with Saturday and Sunday set. Take `after` = Friday 3 May 2024, 22:00. Offset 0 gives Friday 21:45, which is not later than 22:00. Offset 1 gives Saturday 4 May 21:45, and Saturday maps to bit 5, which is set, so that is the result. `RunsOn(DayOfWeek.Friday)` tests bit 4 against 0x60 and gives false. `RunsOn(DayOfWeek.Sunday)` tests 0x40 and gives true. With the naive shift, Sunday would have tested 0x01 and given false.

Here is a second example, for the one-week case. The mask is 0x01 (Monday only) and the time is 07:30. Take `after` = Monday 6 May 2024, 08:00. Offsets 0 to 6 either lie before `after` or fall on days that are not set. Offset 7 gives Monday 13 May 07:30. If the time were 08:00 exactly, offset 0 would give 08:00, which is not strictly later, so the result would also be the next Monday. That strictness is what a scheduler wants after it has just fired. Today none of these answers is available from the class at all.

I keep the new members in the same lowerCamel or PascalCase style as their neighbours. The setter is `setWeekday`, to sit next to `setWeekdays`; the queries are PascalCase like `ToPropertyBytes`. Each gets a summary comment like the rest of the file. Only `System` is needed for `DateTime`, `DayOfWeek` and `TimeSpan`, and it is already imported. No existing signature, value or format changes, so the record built in `ToPropertyBytes` and the XML attributes keep their exact bytes and text.

Tests should pin down the day mapping for all seven days. Sunday must map to bit 6 and Monday to bit 0. They should check that `setWeekday` sets and clears a single bit and keeps 0x80. `NextRun` needs cases for the same day later, the same day with the time passed, exactly equal to the time, a whole week ahead, an empty mask, a mask of 0x80 alone, and an hour above 23. `RunsAt` should be checked with a matching minute and a wrong day.

@@ -17,6 +17,11 @@
         /// </summary>
         public const string XML_NODE_COMMAND = "cmd";
 
+        /// <summary>
+        /// Weekday mask with all seven days set (bit 0 Monday .. bit 6 Sunday)
+        /// </summary>
+        public const byte WEEKDAYS_ALL = 0x7F;
+
         private readonly byte[] mValue = new byte[4];
 
         /// <summary>
@@ -68,6 +73,14 @@
         /// </summary>
         public int CmdMinute { get; private set; }
 
+        /// <summary>
+        /// Time of day of the command built from CmdHour and CmdMinute
+        /// </summary>
+        public TimeSpan TimeOfDay
+        {
+            get { return new TimeSpan(CmdHour, CmdMinute, 0); }
+        }
+
         public TplCmd setValue(byte[] value4)
         {
             Array.Copy(value4, mValue, 4);
@@ -83,6 +96,16 @@
         public TplCmd setWeekdays(byte mask)
         {
             Weekdays = mask;
+            return this;
+        }
+
+        /// <summary>
+        /// Switches a single day of the weekday mask on or off; the other bits are kept
+        /// </summary>
+        public TplCmd setWeekday(DayOfWeek day, bool on)
+        {
+            byte bit = WeekdayBit(day);
+            Weekdays = on ? (byte)(Weekdays | bit) : (byte)(Weekdays & ~bit);
             return this;
         }
 
@@ -98,12 +121,50 @@
         }
 
         /// <summary>
+        /// True if the weekday mask contains the given day
+        /// </summary>
+        public bool RunsOn(DayOfWeek day)
+        {
+            return (Weekdays & WeekdayBit(day)) != 0;
+        }
+
+        /// <summary>
         /// Tells the views that all values have changed (after the fluent setters)
         /// </summary>
         public TplCmd notifyChanges()
         {
             NotifyPropertyChanged(string.Empty);
             return this;
+        }
+
+        /// <summary>
+        /// True if the command fires in the minute of the given moment (seconds are ignored)
+        /// </summary>
+        public bool RunsAt(DateTime moment)
+        {
+            return RunsOn(moment.DayOfWeek) && moment.Hour == CmdHour && moment.Minute == CmdMinute;
+        }
+
+        /// <summary>
+        /// The first moment strictly after the given one at which the command fires, or null if
+        /// no day is set in the weekday mask or the hour or minute is outside the clock
+        /// </summary>
+        public DateTime? NextRun(DateTime after)
+        {
+            if ((Weekdays & WEEKDAYS_ALL) == 0 || CmdHour > 23 || CmdMinute > 59)
+            {
+                return null;
+            }
+            DateTime day = after.Date;
+            for (int i = 0; i <= 7; i++)
+            {
+                DateTime candidate = day.AddDays(i) + TimeOfDay;
+                if (candidate > after && RunsOn(candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -148,5 +209,14 @@
                       .setWeekdays(byte.Parse(element.GetAttribute("days"), CultureInfo.InvariantCulture))
                       .setDayTime(byte.Parse(element.GetAttribute("minute"), CultureInfo.InvariantCulture), byte.Parse(element.GetAttribute("hour"), CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Bit of the weekday mask for a day: DayOfWeek counts from Sunday = 0, the mask from
+        /// Monday = bit 0 to Sunday = bit 6
+        /// </summary>
+        private static byte WeekdayBit(DayOfWeek day)
+        {
+            return (byte)(1 << (((int)day + 6) % 7));
+        }
     }
 }
